The generated OpenAPI document does not match the service it describes. Its title and description are built from the SERVICENAME variable, read on their own. A PelderaMicroserviceConfiguration that the application registered beforehand is kept by the pipeline, yet the document still names the service after the environment. The document also carries no version, which the OpenAPI specification requires. It says nothing about the authorization token the pipeline expects, so Swagger UI cannot send one. The document should take the service name from the configuration the container actually resolves, state a version, and describe bearer-token authentication.

Today `AddOpenApiDocument` reads `SERVICENAME` straight from the environment, falls back to "Unknown Service", and passes that name into `SwaggerDoc("openapi", ...)` inside the `AddSwaggerGen` callback. `AddPipelineServices` builds a `PelderaMicroserviceConfiguration` from the same variable with the same fallback, but it registers it through `TryAddSingleton`. If the application registered its own configuration first, that configuration wins for every middleware. The OpenAPI document ignores it and still uses the environment. The comment "Read separately from PelderaMicroserviceConfiguration, with the same fallback name" admits the duplication but does not solve the mismatch.

Here is a concrete case. `SERVICENAME` is "orders" and the application registered a configuration with `ServiceName` "billing-api" before calling `AddMicroserviceCommunication`. The pipeline runs as "billing-api", but the document's title and description name "orders". In the case where `SERVICENAME` is unset and nothing was registered earlier, both paths give "Unknown Service". That case must stay the same.

The root cause is timing. The name is read eagerly while services are being registered, and at that point the container cannot yet say which configuration will win. The fix is to defer the description of the document until options are built. `services.AddOptions<SwaggerGenOptions>().Configure<PelderaMicroserviceConfiguration>(...)` does exactly that. It registers an `IConfigureOptions<SwaggerGenOptions>` that receives the resolved singleton. Swashbuckle resolves `SwaggerGenOptions` through the options system the first time it generates a document, long after all registrations have run. So the `TryAdd` outcome is already settled and the document uses the same instance the middlewares get. Since `AddMicroserviceCommunication` always calls `AddPipelineServices`, a configuration is always in the container when the options are built.

I considered passing a name from `AddMicroserviceCommunication` into `AddOpenApiDocument`. That would only move the environment read. It would still not see a configuration registered by the application. I also considered resolving the configuration from a temporary service provider, but building a provider during registration is exactly what the options pattern exists to avoid. The deferred configure callback is the smallest way to read the real instance.

Inside that callback I keep the document name "openapi" and the existing title and description formats. I bind a local `serviceName` from `configuration.ServiceName` so the existing interpolations read unchanged. The comment about the JSON endpoint and Swagger UI needing the name "openapi" moves with the `SwaggerDoc` call and stays true. `EnableAnnotations` stays in the `AddSwaggerGen` callback, because it does not depend on the configuration. The `Swashbuckle.AspNetCore.SwaggerGen` import now earns its place, because `SwaggerGenOptions` appears as the options type.

The version gap is simpler. `OpenApiInfo` is built without `Version`, and the OpenAPI specification makes `info.version` required. The closest thing to the deployed service's version is the entry assembly. A small private helper reads its `AssemblyInformationalVersionAttribute`, falls back to `GetName().Version`, and finally to "1.0.0". The last fallback covers hosts where `Assembly.GetEntryAssembly()` returns null, such as some test runners. With an informational version of "2.3.1" the document states "2.3.1"; today it states none. An informational version may carry a source-revision suffix after a plus sign. That is acceptable, because the field is a free-form string. This needs `using System.Reflection;`.

The third part is authentication. The pipeline registers `IAuthorizationTokenAccessor` and `AuthenticationMiddleware`, so requests probably carry a token in the `Authorization` header. The accessor's exact parsing still has to be checked, but a bearer scheme is the usual shape for such a token. The document currently declares no security scheme, so Swagger UI offers no way to supply it, and every "try it out" call would fail authentication. I add an HTTP security definition with scheme "bearer" in the `Authorization` header. I also add a global security requirement that references it, so every operation shows the lock and sends the token once the user authorizes.

The scheme name is used twice, in the definition and in the requirement's `OpenApiReference`. A typo between those two places would leave the requirement dangling, so I make it a private constant. I do not turn "openapi" or the environment variable name into constants. Those lines do not change, and touching them serves nothing here.

A global requirement is a deliberate trade-off. Endpoints that allow anonymous access would still show the lock in the UI. Because authentication is enforced by middleware for the whole pipeline rather than by attributes, a per-operation filter would probably have nothing reliable to key on. Health checks are mapped as endpoints, not controllers, so they probably do not appear in the document at all.

Some comments need mending. The "Read separately" comment goes, because it is no longer true. The comment in `AddPipelineServices` about reading `SERVICENAME` at registration time stays true, and I extend it to say that the OpenAPI document is now described from the instance the container resolves. In `AddMicroserviceCommunication`, `AddOpenApiDocument` still runs before `AddPipelineServices`. I add a short note that this order is harmless, because the document reads the configuration only when options are built. The public signature of `AddMicroserviceCommunication` and its defaults stay untouched. Callers see only a richer document. `AddOpenApiDocument` still returns the collection, now explicitly after both registrations.

A test should build a provider after registering a custom `PelderaMicroserviceConfiguration` with `ServiceName` "billing-api" and then calling `AddMicroserviceCommunication`. It should resolve `IOptions<SwaggerGenOptions>` and assert that the "openapi" document's title contains "billing-api". It should also assert that the document's `Version` is non-empty. A second test, with no prior registration and `SERVICENAME` unset, should pin the "Unknown Service" fallback. A third should check that the options contain a security scheme under the shared name, of type `Http` with scheme "bearer", and that one global requirement references it. Generating the document through `ISwaggerProvider.GetSwagger("openapi")` would confirm end to end that `info.version` and `components.securitySchemes` are present.

@@ -5,6 +5,7 @@
  * the application registered earlier is kept. Middlewares are singletons, so one instance serves
  * all requests and their dependencies are captured once.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -21,6 +22,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Name of the security scheme in the OpenAPI document; the global requirement refers to it.
+    private const string BearerSchemeName = "Bearer";
+
     [Obsolete("Use IHostApplicationBuilder extension methods.")]
     public static IServiceCollection AddMicroserviceCommunication(this IServiceCollection services, bool addResponseCompression = true, bool addResponseCompressionEnableForHttps = false)
     {
@@ -33,6 +37,8 @@
             });
         }
 
+        // The OpenAPI document reads PelderaMicroserviceConfiguration only when its options are
+        // built, so registering it before the pipeline services is harmless.
         services
             .AddOpenApiDocument()
             .AddHealthChecks();
@@ -49,7 +55,8 @@
     private static IServiceCollection AddPipelineServices(this IServiceCollection services, bool addResponseCompression, bool addResponseCompressionEnableForHttps)
     {
         // The instance is built now, so SERVICENAME is read at registration time; when it is unset
-        // the name is "Unknown Service".
+        // the name is "Unknown Service". The OpenAPI document is described from the instance the
+        // container resolves, this one or one the application registered before.
         services.TryAddSingleton(new PelderaMicroserviceConfiguration
         {
             ServiceName = Environment.GetEnvironmentVariable("SERVICENAME") ?? "Unknown Service",
@@ -85,20 +92,61 @@
 
     private static IServiceCollection AddOpenApiDocument(this IServiceCollection services)
     {
-        // Read separately from PelderaMicroserviceConfiguration, with the same fallback name.
-        var serviceName = Environment.GetEnvironmentVariable("SERVICENAME") ?? "Unknown Service";
-        return services.AddSwaggerGen(c =>
+        services.AddSwaggerGen(c =>
         {
+            // Lets Swashbuckle annotation attributes on controllers and actions feed the generated
+            // document.
+            c.EnableAnnotations();
+            // Requests carry the caller's token in the Authorization header; describing it lets
+            // Swagger UI send one with every operation.
+            c.AddSecurityDefinition(BearerSchemeName, new OpenApiSecurityScheme
+            {
+                Type = SecuritySchemeType.Http,
+                Scheme = "bearer",
+                In = ParameterLocation.Header,
+                Name = "Authorization",
+                Description = "Authorization token sent as a bearer token.",
+            });
+            c.AddSecurityRequirement(new OpenApiSecurityRequirement
+            {
+                {
+                    new OpenApiSecurityScheme
+                    {
+                        Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = BearerSchemeName },
+                    },
+                    Array.Empty<string>()
+                },
+            });
+        });
+
+        // Described from the PelderaMicroserviceConfiguration the container resolves, so a
+        // configuration the application registered before also names the document. The options
+        // are built on first use, after every registration has run.
+        services.AddOptions<SwaggerGenOptions>().Configure<PelderaMicroserviceConfiguration>((c, configuration) =>
+        {
+            var serviceName = configuration.ServiceName;
             // The document is registered under the name "openapi", which the JSON endpoint and
             // Swagger UI must use to find it.
             c.SwaggerDoc("openapi", new OpenApiInfo
             {
                 Title = $"CxSCA {serviceName}",
                 Description = $"CxSCA {serviceName} REST API",
+                Version = GetServiceVersion(),
             });
-            // Lets Swashbuckle annotation attributes on controllers and actions feed the generated
-            // document.
-            c.EnableAnnotations();
         });
+
+        return services;
+    }
+
+    /// <summary>
+    /// The version stated in the OpenAPI document, which the specification requires. Taken from
+    /// the entry assembly, the closest thing to the version of the running service.
+    /// </summary>
+    private static string GetServiceVersion()
+    {
+        var assembly = Assembly.GetEntryAssembly();
+        return assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? assembly?.GetName().Version?.ToString()
+            ?? "1.0.0";
     }
 }
